The save-and-load gameplay test records where the player stands before they have taken a step, so a world that forgot their position and put them back at the start would still pass. The test should prove that the saved position itself comes back.

The world test picks a character, checks that they are in the OverlordKeepGameStart room, and at once takes chunkID and location before opening the escape menu, which saves. Nothing moves the player in between, so location is simply the spot where a new character appears. That value is presumably what the reloaded player is compared with further down, and for that purpose it is a poor witness: the default position and the saved position are the same point.

Suppose the character appears at X 400. Under the present lines location holds X 400, and a load that ignores the stored position and uses the starting spot also gives 400, so the comparison is satisfied. If the player first walks right, they must be past 464 before the test goes on; say they come to rest at 480. Then location holds 480, a load that falls back to 400 is caught, and so is a save made before the walk.

The stairs test already walks right with D for 15 frames and requires more than 64 units of travel, so I reuse that step rather than invent another movement or write the player's location directly, which would bypass the normal frame loop. Both tests begin from the same kind of new world, so the walk should have room in each; I put it in one small helper, WalkRightAndStop, that both call. The helper also waits up to 60 frames for CurrentMovementRateX to reach zero and asserts that it does. Without that, location could be taken while the player is still sliding, and a frame or two before the menu opens would make the comparison fail for no good reason.

For the stairs test the one difference is that the player comes to rest before A is held to go back; the distance check is unchanged. The room check stays ahead of the walk, and chunkID and location are both read after it, so they describe the same moment. What still has to be checked by running it is that loading restores the exact resting point; if it does not, that is a real fault this test ought to show.

@@ -14,6 +14,17 @@
 [Collection("GUI windows")]
 public class PlayTests
 {
+	/// <summary>
+	/// Walks the player to the right, well off the spot they stand on, and waits for them to come to rest.
+	/// </summary>
+	private static void WalkRightAndStop(GameEntity player)
+	{
+		int start = player.CurrentLocation.X;
+		Press(KeyCode.D, 15);
+		Assert.True(player.CurrentLocation.X > start + 64);
+		Assert.True(FramesUntil(() => player.ActorInstanceSubData.CurrentMovementRateX == 0, 60));
+	}
+
 	[Fact]
 	public void NewWorldIsSavedByTheEscapeMenuAndLoadsBackWithItsPlayerInPlace()
 	{
@@ -21,6 +32,7 @@
 		{
 			GameEntity player = StartNewWorldAndPickACharacter("PlayTests Save");
 			Assert.Equal(DungeonNodeType.OverlordKeepGameStart, player.CurrentChunk.Metadata.DungeonNode.NodeType);
+			WalkRightAndStop(player); //where a new player appears would not tell a restored position from a forgotten one
 			int chunkID = player.CurrentChunk.ChunkPrimaryKeyID;
 			ZenmevelPoint location = player.CurrentLocation;
 
@@ -57,9 +69,7 @@
 			Assert.NotNull(stairs);
 
 			// Walk away from the stairs, then back onto them.
-			int start = player.CurrentLocation.X;
-			Press(KeyCode.D, 15);
-			Assert.True(player.CurrentLocation.X > start + 64);
+			WalkRightAndStop(player);
 			Input.HeldKeys.Add(KeyCode.A);
 			Assert.True(FramesUntil(() => player.CurrentLocation.X < stairs.CurrentLocation.X + 40, 120));
 			Input.HeldKeys.Clear();
